When a tag literal, mode or tag type has an id with no display text, the localizer fails with a bare ArgumentOutOfRangeException. Nothing in it says which id was rejected or whether it was a fan speed, swing, mode, power or tag type id, and the same number can mean different things under different tags. The exception should carry the offending id and say what kind it was. For fan speed, swing, mode and power it should also list the ids that do have a text. The exception type and every text returned today must stay the same, including after a language change.

The localizer turns ids into labels through a handful of switches, and each one I look at ends the same way: a default branch that does `throw new ArgumentOutOfRangeException()` with no arguments. Refusing to invent a label is right, and I want to keep it. What is wrong is that the refusal says nothing. The parameter name is null, the actual value is null, and the message is only the framework's general sentence about a value being out of range.

That matters more here than in most lookups because the ids are small numbers whose meaning depends on the tag they belong to. Swing uses 0 for off and 1 for on, and power uses 0 and 1 as well. Somebody holding only the exception has to work out from the stack trace which helper threw, and even then the number itself is lost. In an optimised build the small private helpers may be inlined, so the trace is not something to rely on either.

Take a swing literal with id 2. Today it passes the two cases in `_GetSwingLiteralText`, reaches the default and throws the empty exception. A power literal with id 2 ends in an exception with exactly the same content. After the change the first says "No text for swing id 2. Ids with a text: 0, 1." and the second says the same with "power" in place of "swing". Both carry 2 as the actual value and `element` as the parameter name, which is what the public methods call their argument.

The cheapest answer is to keep every switch and put arguments into each throw. That covers the id and the kind, but not the list of ids that would have worked. A switch cannot be asked for its cases, so the list would have to be typed out beside them, and it would go stale the first time somebody adds a fan speed or a mode and forgets the message. A diagnostic that lies about the accepted values is worse than none.

So I move the fan speed, swing, mode and power mappings into tables and let one private method, `_GetText`, do the lookup and the failing. The table that yields the text is then also the source of the list, so the two cannot drift apart. It also leaves a single place that decides how a missing literal or mode text is reported, where there are four separate throws today.

The part that needs care is the language. Each switch reads the `EntitiesTexts` member at the moment of the call. If the tables held plain strings, they would be filled once when the class is first used and would keep that language for the life of the process. The values are therefore `Func<string>` delegates, and `_GetText` invokes the delegate on every call. A swing literal with id 1 still reads `EntitiesTexts.literalSwingOn` when it is asked for, not earlier, and building the tables touches no resource at all.

I key all four tables by `int` instead of giving each its own enum type. Swing and power have no enum in their switches, only 0 and 1, and a common key type lets one non-generic lookup serve all four. Fan speeds and modes are entered with a cast, as in `(int)eFanSpeed.Auto`, so the enum members stay readable and no number is written down a second time. Duplicate keys are not a danger, because two members with equal values would already be rejected as duplicate case labels in the present switches.

For fan speed the cast of the literal's id to `eFanSpeed` goes away, since the raw id is what the table wants. The comment there explains the unchecked cast, so it has to be reworded to say that an id matching no member is simply absent from the table. For modes, `_GetModeText` keeps its `eModeId` parameter and casts inside. The opening comment says mode literals and `ModeCapability` share that method, and that stays the point where they meet, so both get the same text and now the same failure.

The tag type mapping and the choice of helper by owner stay as switches. In the first, the id is a tag type in its own right and needs no owner to interpret it, so naming the id is enough: "No text for tag type id 9." for an id of 9 with no case. The second does not map to a text at all, it selects a helper, and a table of accepted literal ids would not explain a failure there because the literal's own id is not what was refused.

What that second switch needs is the owner. Its exception carries the owner's tag type id as the actual value and gives both the owner and the literal in the message. I format the owner through `eTagTypeId`, so a known member shows by name and an undefined number shows as the number. If a literal with id 5 belongs to a temperature tag, for which that switch probably has no branch, the message reads "No literal texts for tag type Temperature (literal id 5)."

The listed ids are sorted before they are joined. A dictionary promises no enumeration order, and I want the message to be stable enough for a test to compare and for a person to scan. The sorting and joining run only on the failing path, so a normal lookup costs one dictionary probe and one delegate call. The tables are static, never written after initialisation, and hence safe to read from several threads.

Compatibility is straightforward. The public signatures do not move, and the exception is still `ArgumentOutOfRangeException`, so a catch clause for it keeps working. The program hands the singleton instance to the entity repository at start-up, and the private constructor that goes with that arrangement stays as it is. What a caller can notice is the message, the parameter name and the actual value, which is precisely what is being asked for. The opening comment claims that every switch ends in a throwing default, and that has to be rewritten because the literal and mode texts no longer come from switches.

The existing expectations should hold unchanged: "Fan speed" and "Temperature" for the tag types, "Auto" for `eModeId.Automatic` and "No frost" for `eModeId.NoFrost`. The main risk in moving the entries is pairing a key with the wrong text, so a test ought to walk every fan speed and mode, plus both swing and both power ids, and compare each against its resource.

New tests should pin the failures. A swing literal with id 2 should give an actual value of 2, the parameter name `element`, and a message containing "swing" and "0, 1", and a power literal with the same id should say "power". An undefined mode value should name the mode kind. One more test should switch the UI culture between two calls and compare each result with the resource read under that culture, because that is the property a later simplification of the delegates to plain strings would quietly break.

@@ -2,11 +2,13 @@
  * Turns entity ids into display text taken from the EntitiesTexts resources.
  * GetLocalizedText(TagType) maps a tag type id directly. GetLocalizedText(TagLiteral) checks the
  * literal's owning tag type and passes the literal to a helper for that type. Mode literals and
- * ModeCapability both use _GetModeText, so a mode gets the same text either way. Every switch ends
- * in a default that throws ArgumentOutOfRangeException, so an id with no mapped text fails rather
- * than producing a label.
+ * ModeCapability both use _GetModeText, so a mode gets the same text either way. The literal and
+ * mode texts stand in one table per kind, read through _GetText. An id with no mapped text fails
+ * with an ArgumentOutOfRangeException that names the id and its kind, rather than producing a label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalraVia.IRSplit.Common.Patterns;
 using CalraVia.IRSplit.Entities;
 using CalraVia.IRSplit.Resx;
@@ -15,6 +17,42 @@
 {
     public class EntitiesLocalizer : Singleton<EntitiesLocalizer>, IEntitiesLocalizer
     {
+        // One table per kind of id. The values are delegates, not strings, so that the resource is
+        // read on every call and the text follows a change of language.
+        private static readonly Dictionary<int, Func<string>> _fanSpeedTexts = new Dictionary<int, Func<string>>
+        {
+            { (int)eFanSpeed.Auto, () => EntitiesTexts.literalFanAuto },
+            { (int)eFanSpeed.Low, () => EntitiesTexts.literalFanLow },
+            { (int)eFanSpeed.Medium, () => EntitiesTexts.literalFanMedium },
+            { (int)eFanSpeed.High, () => EntitiesTexts.literalFanHigh },
+            { (int)eFanSpeed.Silent, () => EntitiesTexts.literalFanSilent },
+            { (int)eFanSpeed.Off, () => EntitiesTexts.literalFanOff }
+        };
+
+        private static readonly Dictionary<int, Func<string>> _swingTexts = new Dictionary<int, Func<string>>
+        {
+            { 0, () => EntitiesTexts.literalSwingOff },
+            { 1, () => EntitiesTexts.literalSwingOn }
+        };
+
+        private static readonly Dictionary<int, Func<string>> _modeTexts = new Dictionary<int, Func<string>>
+        {
+            { (int)eModeId.Heat, () => EntitiesTexts.literalModeHeat },
+            { (int)eModeId.Cool, () => EntitiesTexts.literalModeCool },
+            { (int)eModeId.NoFrost, () => EntitiesTexts.literalModeNoFrost },
+            { (int)eModeId.ThermalProtection, () => EntitiesTexts.literalModeThermalProtection },
+            { (int)eModeId.AutomaticProtection, () => EntitiesTexts.literalModeAutomaticProtection },
+            { (int)eModeId.FanOnly, () => EntitiesTexts.literalModeFanOnly },
+            { (int)eModeId.Dry, () => EntitiesTexts.literalModeDry },
+            { (int)eModeId.Automatic, () => EntitiesTexts.literalModeAutomatic }
+        };
+
+        private static readonly Dictionary<int, Func<string>> _powerTexts = new Dictionary<int, Func<string>>
+        {
+            { 0, () => EntitiesTexts.literalPowerOff },
+            { 1, () => EntitiesTexts.literalPowerOn }
+        };
+
         /// <summary>
         /// Private, so the only instance comes through the Singleton base.
         /// </summary>
@@ -22,56 +60,32 @@
         {
         }
 
+        private static string _GetText(Dictionary<int, Func<string>> texts, int id, string kind)
+        {
+            Func<string> text;
+            if (!texts.TryGetValue(id, out text))
+            {
+                // "element" is the parameter name of every public GetLocalizedText method.
+                var knownIds = texts.Keys.OrderBy(key => key).Select(key => key.ToString()).ToArray();
+                throw new ArgumentOutOfRangeException("element", id,
+                    string.Format("No text for {0} id {1}. Ids with a text: {2}.", kind, id, string.Join(", ", knownIds)));
+            }
+
+            return text();
+        }
+
         private string _GetFanSpeedLiteralText(TagLiteral element)
         {
-            string result;
-
-            // Casting an int to an enum does not check the value. An id with no matching eFanSpeed
-            // member reaches the default branch and throws.
-            var id = (eFanSpeed)element.Id;
-            switch (id)
-            {
-                case eFanSpeed.Auto:
-                    result = EntitiesTexts.literalFanAuto;
-                    break;
-                case eFanSpeed.Low:
-                    result = EntitiesTexts.literalFanLow;
-                    break;
-                case eFanSpeed.Medium:
-                    result = EntitiesTexts.literalFanMedium;
-                    break;
-                case eFanSpeed.High:
-                    result = EntitiesTexts.literalFanHigh;
-                    break;
-                case eFanSpeed.Silent:
-                    result = EntitiesTexts.literalFanSilent;
-                    break;
-                case eFanSpeed.Off:
-                    result = EntitiesTexts.literalFanOff;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // An id with no matching eFanSpeed member is not in the table and throws.
+            var result = _GetText(_fanSpeedTexts, element.Id, "fan speed");
 
             return result;
         }
 
         private string _GetSwingLiteralText(TagLiteral element)
         {
-            string result;
-
             // Swing ids are plain numbers: 0 is off, 1 is on, and any other value, e.g. 2, throws.
-            switch (element.Id)
-            {
-                case 0:
-                    result = EntitiesTexts.literalSwingOff;
-                    break;
-                case 1:
-                    result = EntitiesTexts.literalSwingOn;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var result = _GetText(_swingTexts, element.Id, "swing");
 
             return result;
         }
@@ -87,57 +101,15 @@
 
         private string _GetModeText(eModeId mode)
         {
-            string result;
-
-            switch (mode)
-            {
-                case eModeId.Heat:
-                    result = EntitiesTexts.literalModeHeat;
-                    break;
-                case eModeId.Cool:
-                    result = EntitiesTexts.literalModeCool;
-                    break;
-                case eModeId.NoFrost:
-                    result = EntitiesTexts.literalModeNoFrost;
-                    break;
-                case eModeId.ThermalProtection:
-                    result = EntitiesTexts.literalModeThermalProtection;
-                    break;
-                case eModeId.AutomaticProtection:
-                    result = EntitiesTexts.literalModeAutomaticProtection;
-                    break;
-                case eModeId.FanOnly:
-                    result = EntitiesTexts.literalModeFanOnly;
-                    break;
-                case eModeId.Dry:
-                    result = EntitiesTexts.literalModeDry;
-                    break;
-                case eModeId.Automatic:
-                    result = EntitiesTexts.literalModeAutomatic;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var result = _GetText(_modeTexts, (int)mode, "mode");
 
             return result;
         }
 
         private string _GetPowerLiteralText(TagLiteral element)
         {
-            string result;
-
             // Uses the same 0/1 scheme as swing. Any other id throws.
-            switch (element.Id)
-            {
-                case 0:
-                    result = EntitiesTexts.literalPowerOff;
-                    break;
-                case 1:
-                    result = EntitiesTexts.literalPowerOn;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var result = _GetText(_powerTexts, element.Id, "power");
 
             return result;
         }
@@ -168,7 +140,8 @@
                     result = EntitiesTexts.tagTypePower;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("element", element.Id,
+                        string.Format("No text for tag type id {0}.", element.Id));
             }
 
             return result;
@@ -200,7 +173,10 @@
                     result = _GetPowerLiteralText(element);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The owner's type is what has no texts here, so its id is the actual value.
+                    throw new ArgumentOutOfRangeException("element", parentTag.Id,
+                        string.Format("No literal texts for tag type {0} (literal id {1}).",
+                            (eTagTypeId)parentTag.Id, element.Id));
             }
 
             return result;
